The Cinema tests change the shared stand-in server and never put it back. One test sets the country to GB or FR, others point the data root at a temporary folder, and one stops the server and only restarts it if every assertion before that point passes. Later tests then run against whatever the earlier ones left behind, so their outcome can depend on test order, and the temporary folders are never cleaned up. Each test should leave the server running, with its original country and data root, and remove its folders, even when the test fails.

The file drives the Cinema scene against `LocalServer`, and every piece of state it touches on that server is static: `LocalServer.Country`, `LocalServer.Root`, and whether the server is running. `Open` runs the caller's callback after `Harness.Boot` and before the scene loads. The callbacks assign `LocalServer.Country = "GB"` or `"FR"`, assign `LocalServer.Root = Root(...)`, or pass `LocalServer.Stop`. Nothing in the file ever undoes any of this.

The file already knows this class of problem. `VideoPlayerErrorShowsTheGenericError` wraps its use of the static `VideoPlayer.FailingUrls` in try/finally, and its comment says the clearing keeps the failure from reaching later tests. The server settings get no such treatment. Whether `Harness.Boot` happens to reset them is something this file neither checks nor relies on, and probably it does not, because `Open` describes the callback as the one place where the server gets set up.

Here are two concrete paths. Say `PlaylistOfTheCountryPlaysWithAdvertsControlsAndFullScreen` runs first and leaves the country at "GB". `VideoPlayerErrorShowsTheGenericError` then calls `Open()` with no callback and expects DefaultVid1 to fail. Its stub failure is registered for `Youtube + "DefaultVid1"`, but the scene would now play BritishVid1, so the generic error would never show. Or say `PlaylistErrorsAndAdvertsOnly(null, ...)` runs first. It leaves the root at a temporary folder with no `happos/cinema/happos_cinema.json`. The next `Open` then sees the wifi error instead of any playlist. In both cases the result depends on order, not on the code under test.

`FailedLookupShowsTheWifiErrorAndRefreshRetries` has a sharper version of the same flaw. It stops the server through `Open(LocalServer.Stop)` and calls `LocalServer.Start()` only after four assertions. If any of them throws, the server stays down for every later test, and each of those that expects a working server fails with a wifi error that has nothing to do with it. Separately, `Root` creates a directory through `Directory.CreateTempSubdirectory()` on every call and nobody deletes it.

I want one restore point that runs after every test, whatever the outcome. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That fits exactly. Copying try/finally into each test, as the FailingUrls test does, would spread the restore logic over five tests. It would also be easy to forget in the next test that touches the server. I leave the existing try/finally around `FailingUrls` alone, because it is correct and its comment stays true.

The original values are captured in readonly field initialisers: `country` from `LocalServer.Country` and `serverRoot` from `LocalServer.Root`. Field initialisers run once per instance, so once per test, and they run before `Open` and its callback. So they hold whatever the server had before this test touched it. `Dispose` writes both back. I don't hard-code a default country or root, because I don't know what the harness considers the default. Putting back what was there is the only choice that needs no such knowledge.

The stopped server is the awkward part. I don't know that `LocalServer.Start()` is safe to call on a running server, so `Dispose` must not call it blindly. The test therefore records the stop itself. Its callback becomes a lambda that calls `LocalServer.Stop()` and sets a `stopped` field. After its own `LocalServer.Start()` it clears the flag again. `Dispose` restarts the server only while `stopped` is still true, which happens exactly when an assertion threw between the stop and the start. On the passing path `Start` runs once, as it does today. The order inside `Dispose` is restart first, then country and root. That way the server runs and holds its own settings again before any folder disappears underneath it.

For the folders, `Root` stops being static so it can add each new directory to a per-test `roots` list. It is only ever called from inside lambdas in instance test methods, so the extra `this` costs nothing. The directory is added to the list right after it is created, before the `geo` copy or the playlist write, so a failure partway through still gets cleaned up. `Dispose` deletes each one recursively, because the playlist lives two levels down. Deletion happens after `LocalServer.Root` points back at the original folder, so the server is never left aimed at a path that no longer exists. `List<string>` needs `System.Collections.Generic`, which I import next to `System.IO`.

One subtle point in `Root` gets more reliable. It copies `geo` from `LocalServer.Root`, which until now could be a temporary folder left by an earlier test. That happened to work only because those folders also contain `geo`. With the root restored, `Root` always copies from the real data folder. For example, the `"1"` theory case builds its folder, plays `VideoAdvert`, and on exit the root goes back to the original and the folder is removed. A later `Open(() => LocalServer.Country = "GB")` then reads the real playlist and starts on BritishVid1, whatever ran before it.

Edge cases: `MissingCountryFallsBackToDefaultAndItsImageAdvert` sets "FR". That country is restored even though its fallback looks like the default, so the next test still starts from the true prior value. Tests that never touch the server, like `VideoSoundFollowsTheSetting`, find `stopped` false and `roots` empty, and they write back the values they read, which changes nothing. The `PlaylistErrorsAndAdvertsOnly` theory gets a fresh instance per data row, so each row cleans up only its own folder.

Some comments have to follow the change. The file header should say that each test puts the server back. The comment on `Root` should say its folders are deleted after the test. The comment in the failed-lookup test talks about passing `LocalServer.Stop` directly, so it becomes a description of the callback and its flag. The check that no record mentions `happos_cinema.json` stays exactly as it is, and no assertion anywhere is dropped or loosened. The public surface of the class does not change apart from gaining `Dispose`.

@@ -4,7 +4,11 @@
  * root or stops it, then loads the scene. Tests then advance simulated time with EngineHost and
  * check the video player's URL, the control and full-screen UI, the error icon (through Error) and
  * recorded log lines.
+ * LocalServer is static, so after each test, passed or failed, Dispose restarts a server the test
+ * stopped, puts back the country and data root it found and deletes the data folders it made;
+ * no test then depends on what the ones before it did to the server.
  */
+using System.Collections.Generic;
 using System.IO;
 using Player;
 using UnityEngine;
@@ -16,8 +20,19 @@
 
 namespace Tests
 {
-    public class CinemaTests
+    public class CinemaTests : System.IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold the server's settings from
+        // before the test touched them; Dispose writes them back.
+        readonly string country = LocalServer.Country;
+        readonly string serverRoot = LocalServer.Root;
+
+        // The data folders Root made during this test, deleted by Dispose.
+        readonly List<string> roots = new List<string>();
+
+        // True while the test has the server stopped, so Dispose knows to start it again.
+        bool stopped;
+
         /// <summary>
         /// The YoutubePlayer stub turns a video id into this watch URL, so a playlist entry's
         /// expected URL is this prefix plus its id.
@@ -45,10 +60,13 @@
             return cinema.errorMessageHolder.activeSelf ? cinema.errorIconRenderer.material.GetTexture("_MainTex").name : null;
         }
 
-        // A data folder holding the lookup's answer and the given playlist (or none).
-        static string Root(string playlist)
+        // A data folder holding the lookup's answer and the given playlist (or none). Dispose
+        // deletes it after the test.
+        string Root(string playlist)
         {
             string root = Directory.CreateTempSubdirectory().FullName;
+            // Recorded before anything is written, so a failure below still gets the folder deleted.
+            roots.Add(root);
             File.Copy(Path.Combine(LocalServer.Root, "geo"), Path.Combine(root, "geo"));
             // A null playlist writes no happos_cinema.json, so the playlist request finds nothing;
             // the first theory case expects the wifi error for that.
@@ -58,6 +76,25 @@
                 File.WriteAllText(Path.Combine(root, "happos/cinema/happos_cinema.json"), playlist);
             }
             return root;
+        }
+
+        // xUnit calls this after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            // Only a test that stopped the server and did not reach its own Start leaves it down.
+            if (stopped)
+            {
+                LocalServer.Start();
+                stopped = false;
+            }
+            LocalServer.Country = country;
+            LocalServer.Root = serverRoot;
+            // The server points at the original root again before its temporary folders go.
+            foreach (string root in roots)
+            {
+                Directory.Delete(root, true);
+            }
+            roots.Clear();
         }
 
         [Fact]
@@ -151,15 +188,21 @@
         [Fact]
         public void FailedLookupShowsTheWifiErrorAndRefreshRetries()
         {
-            // Passing LocalServer.Stop stops the server before the scene loads, so the lookup
-            // fails. No record mentions the playlist file, which shows it is never requested after
-            // that failure.
-            CinemaScreen cinema = Open(LocalServer.Stop);
+            // The callback stops the server before the scene loads, so the lookup fails, and
+            // notes the stop so that Dispose starts the server again if an assertion throws before
+            // this test does. No record mentions the playlist file, which shows it is never
+            // requested after that failure.
+            CinemaScreen cinema = Open(() =>
+            {
+                LocalServer.Stop();
+                stopped = true;
+            });
             Assert.Equal("wifiErrorTexture", Error(cinema));
             Assert.True(cinema.refreshButton.activeSelf);
             Assert.Null(cinema.videoPlayer.url);
             Assert.DoesNotContain(EngineHost.Records, r => r.Contains("happos_cinema.json"));
             LocalServer.Start();
+            stopped = false;
             Tap("RefreshButton");
             EngineHost.Step(4);
             Assert.Null(Error(cinema));
